In the box's plain text, each token's display string is always followed by one space. When names contain spaces themselves, the reader cannot tell where one item ends and the next begins. Let the host choose what follows each token, keeping the space unless told otherwise.

When the plain text is built, a token whose content is an IRichTextString writes its DisplayString and then a hard-coded space. That keeps neighbours from running together, but it is only a usable boundary while display strings hold no spaces. Tokens "Ann Lee" and "Bo Berg" come out as "Ann Lee Bo Berg " with nothing to show whether that is two people or four words. Whoever receives the text, whether a mail client or a matcher that splits on semicolons, has to guess.

The control cannot pick one right delimiter, because that depends on what the tokens stand for and where the text goes. Switching the literal to a semicolon would alter what every present host gets. I prefer a string dependency property, TokenSeparator, registered the same way as PlaceholderText and PlainText, so it can be set from a style, a template or a binding. A string rather than a char allows "; " as well as ";". Its default is a single space, so a host that never touches it gets the same characters as now. MultiSelectComboBox takes this box from its template and needs no change.

I keep the separator after every token, the last one included. The present code does the same with its space, and text typed after the last token needs the boundary as much as another token does. With "; " the two tokens above give "Ann Lee; Bo Berg; ", and with the default they still give "Ann Lee Bo Berg ". A null or empty value appends nothing, so the display strings then touch; that is a fair reading of such a setting and needs no special case. Only the IRichTextString branch uses the separator.

The property needs no change callback. Setting it does not rewrite PlainText by itself; the new value counts the next time that text is rebuilt, which probably happens on copy, and the property's summary says so. The comment about a space following each token has to change too, since it would no longer hold for every setting. A test should pin down the unchanged default output for two tokens, the "; " output including its trailing separator, and a token followed by typed text.

@@ -127,6 +127,21 @@
             set => SetValue(PlaceholderTextProperty, value);
         }
 
+        public static readonly DependencyProperty TokenSeparatorProperty = DependencyProperty.Register("TokenSeparator",
+            typeof (string),
+            typeof (TokenizingTextBox),
+            new PropertyMetadata(" "));
+
+        /// <summary>
+        /// Written after every token in PlainText, the last one included; a new value takes effect
+        /// when PlainText is next rebuilt.
+        /// </summary>
+        public string TokenSeparator
+        {
+            get => (string) GetValue(TokenSeparatorProperty);
+            set => SetValue(TokenSeparatorProperty, value);
+        }
+
         public static readonly DependencyProperty PlainTextProperty = DependencyProperty.Register("PlainText",
             typeof (string),
             typeof (TokenizingTextBox),
@@ -697,9 +712,9 @@
                             if (container.Child is ContentPresenter presenter
                                 && presenter.Content is IRichTextString str)
                             {
-                                // A space follows each token so that adjacent tokens stay apart in
-                                // the text.
-                                plainStringBuilder.Append(str.DisplayString).Append(' ');
+                                // The separator follows each token so that adjacent tokens stay
+                                // apart in the text.
+                                plainStringBuilder.Append(str.DisplayString).Append(TokenSeparator);
                             }
                             else if (container.Child is MentionHeader header)
                             {
